The rack has a refill routine that waits two seconds and then fills every slot, but nothing ever starts it. A rack that players empty stays empty until some other script calls Fill. I want the rack to be able to refill itself after its last ball is handed out, with a delay and ball count that designers can set. This must be off by default so existing racks behave as they do now. A refill should not fill the rack while the game is off. It should not fire after someone has filled or cleared the rack by hand. Disabling the rack should not lose it.

Right now GiveBall returns early when CourtManager.i.GameOn is false or ballList is empty. Otherwise it hands ballList[0] to the player through GrabFromRack and takes it out of the list. When the first entry is a destroyed reference, it logs and drops that entry instead. Nothing happens when the list reaches zero. RefillHelper is written as the answer to that: wait 2.0 seconds, call Fill(-1), log "Auto refilling rack". It takes no arguments, though, and as far as I can tell nothing starts it. So VisibleBalls stays at 0 until an outside caller fills the rack.

Starting the old helper from GiveBall would not be enough, for three reasons. It cannot be cancelled. A Fill or Clear issued by the rack's owner during the two seconds would be followed by a second, unwanted Fill that wipes out whatever the owner set up. It also ignores the game state. Finally, Unity keeps running coroutines on a component whose enabled flag is cleared, so a rack disabled mid-wait would still fill itself.

The feature hangs on one event: GiveBall leaving ballList empty. That can happen on the normal path after ballList.Remove(rackBall). It can also happen on the odd path where a null entry is removed with RemoveAt(0). Both places call a small RequestRefill. It returns at once unless the new public autoRefill flag is set, and it also returns if a refill is already pending. So a second trigger never stacks a second wait.

For cancellation I do not want to depend on StopCoroutine and keeping a handle. I use a generation counter, refillRequest, instead. Each scheduled wait captures the counter's value when it starts. Scheduling raises the counter, and so does cancelling. The rewritten RefillHelper(int request) only acts if its captured value still equals refillRequest. A stale wait just ends with yield break. This never touches other coroutines on the component, such as FollowHelper, AnimateIn or RotateIn.

A separate refillPending flag records that a refill is owed, apart from any coroutine that is currently waiting for it. RequestRefill sets it. CancelRefill clears it and raises the counter. Just before filling, RefillHelper clears it. A public read-only RefillPending exposes it, so UI or a game script can tell that the rack is about to come back.

Cancelling goes into Clear, ahead of the despawn loop. An explicit clear means the owner wants an empty rack, so a waiting refill should not undo it. Fill probably still empties the rack through Clear before creating balls. That needs checking, because it is what lets a manual Fill cancel a pending refill without touching Fill itself. The refill's own Fill also runs into that cancel. This is harmless: the helper has already passed its check, and refillPending is already false. OnDestroy only calls Clear when BallManager exists. That does not matter here, because destroying the component stops its coroutines anyway.

The enable/disable handling builds on what OnEnable and OnDisable already do for the shadow. In OnDisable, if a refill is pending, I raise refillRequest. The running wait then dies even though Unity would keep it going, and refillPending stays set. In OnEnable, if refillPending is set, StartRefillRoutine begins a fresh wait with the full delay. StartRefillRoutine raises the counter first. It only calls StartCoroutine when the component is enabled and its object is active in the hierarchy. Otherwise it leaves the pending flag for OnEnable to pick up. That case covers GiveBall being called on a rack that is currently disabled. When the whole GameObject is deactivated, Unity stops the coroutine and OnDisable still runs, so both routes end in the same state.

The game-state rule goes inside the helper. After WaitForSeconds(refillDelay), the helper waits frame by frame while the game is off, and stops early if its request goes stale. So a rack emptied just before a game ends refills when the next game starts, not into a game nobody can take from. GiveBall already refuses to give balls while the game is off. Filling early would only show balls that cannot be taken, and it would play the fill sound at an odd moment.

The tunables keep the old helper's values as defaults. refillDelay starts at 2.0 seconds and refillBallCount at -1, which Fill treats as every slot. So switching autoRefill on reproduces exactly what the old helper was written to do. autoRefill defaults to false, so a rack placed in a scene today behaves the same until a designer opts in. That matters because other scripts may already fill racks on their own schedule.

Here is an example with a rack of three slots, autoRefill on and the defaults. Three GiveBall calls while the game is on take VisibleBalls from 3 to 0. Under the present lines the rack then stays at 0 indefinitely. Under the new lines the third call sets refillPending and starts a wait with refillRequest at, say, 1. Two seconds later the game is still on and the value still matches, so Fill(-1) runs, three new balls drop in, and "Auto refilling rack" is logged.

A second example uses the same rack, emptied at time 0, with an owner calling Fill(1) at time 1. That Fill cancels through Clear, raises the counter to 2, and leaves one ball. At time 2 the old wait sees 1 against 2 and exits. The rack keeps its single ball instead of being refilled to three behind the owner's back. If the owner had instead disabled the rack at time 1 and re-enabled it at time 5, the refill would land at time 7, after a full fresh delay.

Some edge cases. A negative refillDelay just makes WaitForSeconds return on the next frame. A refillBallCount of 0 empties the rack and plays the sound, the same as Fill(0) does today; I do not treat this specially. Fill with a count of 0 never triggers a refill, because only GiveBall requests one. A rack filled empty on purpose stays empty. A null entry sitting behind live balls does not trigger a refill; only an empty list does.

Other comments need updating. The header comment now describes the refill and how it can be cancelled or paused. The helper's doc, which promises a two-second full refill, becomes false and is rewritten. Clear's doc mentions the cancel. A test should pin down several things. Emptying the rack with autoRefill off schedules nothing. Emptying it with autoRefill on gives exactly one Fill after the delay. A Fill or Clear during the wait prevents the refill. Disabling during the wait delays the refill until re-enable instead of losing it. A refill that comes due while the game is off waits until it is on again.

@@ -3,8 +3,10 @@
  * fixed fill order. Fill despawns the current balls and creates up to the requested count at the
  * slots. Each new ball rides its slot for one second while the rack drops into place and rocks,
  * then returns to its own parent. GiveBall hands the first listed ball to a player while the game
- * is on. The shadow is detached in Awake, pinned to ground height in LateUpdate, shown and hidden
- * with the component, and destroyed with the rack.
+ * is on; with autoRefill set, handing out the last ball schedules a refill after refillDelay
+ * seconds, which waits for the game to be on, is cancelled by Fill or Clear and starts over after
+ * a disable. The shadow is detached in Awake, pinned to ground height in LateUpdate, shown and
+ * hidden with the component, and destroyed with the rack.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,35 @@
 	public AudioClip[] fillClips;
 
 	/// <summary>
+	/// When set, the rack fills itself again once GiveBall hands out its last ball. Off by default,
+	/// so racks that are filled only by their owners behave as before.
+	/// </summary>
+	public bool autoRefill = false;
+
+	/// <summary>
+	/// Seconds between the rack running empty and the automatic refill.
+	/// </summary>
+	public float refillDelay = 2.0f;
+
+	/// <summary>
+	/// Ball count passed to Fill by the automatic refill; -1 fills every slot.
+	/// </summary>
+	public int refillBallCount = -1;
+
+	/// <summary>
+	/// Raised each time a refill wait is started or cancelled. A waiting refill only runs if the
+	/// value it was started with is still current, so a newer Fill, Clear or disable quietly drops
+	/// it.
+	/// </summary>
+	private int refillRequest = 0;
+
+	/// <summary>
+	/// True from the moment the rack runs empty with autoRefill set until the refill runs or is
+	/// cancelled. It survives a disable so the refill can start again on enable.
+	/// </summary>
+	private bool refillPending = false;
+
+	/// <summary>
 	/// Balls now on the rack, in slot order; its count is VisibleBalls and entry 0 is the next ball
 	/// given out.
 	/// </summary>
@@ -38,6 +69,14 @@
 	public int MaxBalls
 	{
 		get { return ballTransformList.Count; }
+	}
+
+	/// <summary>
+	/// True while an automatic refill is waiting to run.
+	/// </summary>
+	public bool RefillPending
+	{
+		get { return refillPending; }
 	}
 
 	void Awake()
@@ -67,6 +106,12 @@
 		{
 			shadowTransform.gameObject.SetActive(true);
 		}
+
+		// A refill interrupted by OnDisable starts over with the full delay.
+		if( refillPending )
+		{
+			StartRefillRoutine();
+		}
 	}
 
 	void OnDisable()
@@ -74,6 +119,13 @@
 		if( shadowTransform )
 		{
 			shadowTransform.gameObject.SetActive(false);
+		}
+
+		// Coroutines keep running on a disabled component, so the waiting refill is invalidated
+		// here and restarted by OnEnable. refillPending stays set.
+		if( refillPending )
+		{
+			refillRequest++;
 		}
 	}
 
@@ -187,6 +239,10 @@
 		{
 			Debug.Log("rackBall is null, odd");
 			ballList.RemoveAt(0);
+			if( ballList.Count == 0 )
+			{
+				RequestRefill();
+			}
 			return;
 		}
 	
@@ -194,6 +250,12 @@
 		// The ball leaves the list only after it is handed over, so the next call takes the next
 		// slot's ball.
 		ballList.Remove(rackBall);
+
+		// Handing out the last ball is what schedules the automatic refill.
+		if( ballList.Count == 0 )
+		{
+			RequestRefill();
+		}
 	}
 
 	/// <summary>
@@ -222,22 +284,77 @@
 	}
 
 	/// <summary>
-	/// Refills every slot two seconds after it starts.
-	/// </summary>
-	IEnumerator RefillHelper()
-	{
-		yield return new WaitForSeconds(2.0f);
-
-		Fill(-1);
+	/// Schedules the automatic refill after the rack runs empty. Does nothing unless autoRefill is
+	/// set, and a refill that is already waiting is left alone rather than restarted.
+	/// </summary>
+	void RequestRefill()
+	{
+		if( !autoRefill || refillPending )
+		{
+			return;
+		}
+
+		refillPending = true;
+		StartRefillRoutine();
+	}
+
+	/// <summary>
+	/// Starts a fresh wait for the pending refill. On an inactive or disabled rack it only leaves
+	/// refillPending set, and OnEnable starts the wait later.
+	/// </summary>
+	void StartRefillRoutine()
+	{
+		refillRequest++;
+		if( !enabled || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		StartCoroutine(RefillHelper(refillRequest));
+	}
+
+	/// <summary>
+	/// Drops any waiting refill, so a rack filled or cleared by hand is not refilled behind its
+	/// owner's back.
+	/// </summary>
+	void CancelRefill()
+	{
+		refillPending = false;
+		refillRequest++;
+	}
+
+	/// <summary>
+	/// Waits refillDelay seconds, then, once the game is on, fills the rack with refillBallCount
+	/// balls. It gives up as soon as refillRequest moves past the value it was started with.
+	/// </summary>
+	IEnumerator RefillHelper(int request)
+	{
+		yield return new WaitForSeconds(refillDelay);
+
+		// A rack that ran empty just before the game stopped waits for the next game instead of
+		// filling up while nobody can take a ball.
+		while( request == refillRequest && !CourtManager.i.GameOn )
+		{
+			yield return null;
+		}
+
+		if( request != refillRequest )
+		{
+			yield break;
+		}
+
+		refillPending = false;
+		Fill(refillBallCount);
 		Debug.Log("Auto refilling rack");
 	}
 
 	/// <summary>
 	/// Every listed ball is despawned through BallManager before the list is emptied, so Fill never
-	/// leaves old balls behind.
+	/// leaves old balls behind. Any waiting automatic refill is cancelled as well.
 	/// </summary>
 	public void Clear()
 	{
+		CancelRefill();
+
 		for (int i = 0; i < ballList.Count; i++)
 		{
 			Ball ball = ballList[i];
